The splash screen always holds up startup for its full pause of about one and a half seconds, even when the user has already seen it and wants to get to work. Clicking it or pressing a key does nothing. A click anywhere on the splash, including on its title or loading text, or any key press while it has focus, should end that pause at once so the main window can come up. With no input, startup should behave exactly as it does now, and the splash should still close when the main window appears.

Right now ShowSplash creates the form, shows it, records the time and loops until 1500 milliseconds have passed. Each pass calls Application.DoEvents and then sleeps 20 milliseconds. The only exit condition is elapsed time. So whatever the user does with the splash, the caller blocks for the whole ShownMilliseconds. The startup code calls ShowSplash before the main window exists, which means the entire pause lands on every launch. That is the gap: the pause is there so the splash can be seen, and once it has been seen nothing lets the user cut it short.

The loop already pumps messages through DoEvents. That means clicks and key presses on the splash are dispatched as normal events during the wait. I do not need a separate thread, a timer or a modal loop. The form only needs to notice the input, and the loop needs to check for it. I am adding an instance field, skipRequested, on frmSplash. The click and key handlers set it, and the while condition gains a leading !splash.skipRequested test. The loop is still the only place that waits, so the Sleep(20) throttling and the painting behaviour are unchanged.

I considered making the splash close itself on click. That would conflict with CloseSplash, which the main window calls from its Shown handler and which expects the static splash field to still point at the open form. Closing early would also leave a gap where nothing is on screen while the main window is built. A skip should therefore only end the wait. The splash stays open, and CloseSplash still closes it and clears the field, just as before. Keeping the flag on the instance rather than making it static also means a fresh splash never inherits a stale skip.

Wiring the click takes a little care. The form is 400 by 200, and lblTitle and lblLoading cover a good part of it. A click on a label raises Click on that label, not on the form. So I am hooking the same handler, OnSplashClick, to the form and to both labels. For keys, the form has no focusable children. A plain Label and a LabelControl do not take focus, so KeyDown should arrive at the form once Show has activated it. I am still setting KeyPreview to true in InitializeComponent, so the key reaches the form even if a focusable child is added later. The key handler marks the event handled, so the key does not travel anywhere else. I am also setting the form's Cursor to Cursors.Hand. The labels inherit that ambient cursor, which hints that the splash reacts to a click. This is the only visible change, and it matches the feature.

The handlers are hooked in the constructor after InitializeComponent rather than inside it. The designer section then stays purely about layout and properties, and the event hookup stays next to the feature it serves. Only the two properties, KeyPreview and Cursor, go into the frmSplash block of InitializeComponent, beside FormBorderStyle, where the form's other settings already live.

Two comments need fixing. The header comment says ShowSplash blocks for about 1.5 seconds. That is now only the upper bound, so it has to mention the click or key press. The comment above the loop says DoEvents keeps the splash drawn. It now also lets the splash see the user's input, so that is worth stating. The class summary says the splash stands on its own for a moment and closes when the main window is shown, and that stays true.

As an example, suppose the user clicks the title label 200 milliseconds after the splash appears. Today the click is dispatched by DoEvents but nothing listens to it, and ShowSplash returns once the 1500 milliseconds have passed. With the new lines, OnSplashClick sets skipRequested during that DoEvents call. After the following Sleep(20), the loop condition is false, so ShowSplash returns after roughly 220 milliseconds and startup goes on. If the user never touches the splash, the flag stays false and the condition is the same as today's, so the wait is still about 1500 milliseconds. Input that arrives after ShowSplash has returned only sets a flag nobody reads anymore, which is harmless. A double click raises Click only once, so it sets it once, which is also harmless.

There is one edge case. Keystrokes typed before the splash takes focus go to whatever window was active, so they do not count as a skip. Only input aimed at the splash ends the pause. The callers need no changes: ShowSplash and CloseSplash keep their names and signatures. Program and the main form probably rely on nothing else in this class.

This is hard to cover with an automated test because the wait is a message loop on a real form. A manual check should cover three things. First, launching without input still waits the full pause. Second, a click on the empty area, on either label, or a key press ends the pause almost at once, while the splash stays up until the main window's Shown handler closes it. Third, the main window still closes the splash in every case. If someone wraps the form in a test harness, they could raise Click on lblLoading and assert that ShowSplash returns well before ShownMilliseconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless splash form held in a static field. ShowSplash blocks its caller for about
- * 1.5 seconds while pumping messages so the splash can paint, then returns with the splash still
- * open. CloseSplash, called from the main window's Shown handler, closes it and clears the field.
+ * 1.5 seconds, or until the user clicks the splash or presses a key on it, while pumping messages
+ * so the splash can paint, then returns with the splash still open. CloseSplash, called from the
+ * main window's Shown handler, closes it and clears the field.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,20 @@
     {
         private const int ShownMilliseconds = 1500;
         private static frmSplash splash;
+        // Set when the user clicks the splash or presses a key on it; ends the wait in ShowSplash
+        // early but leaves the splash open until CloseSplash.
+        private bool skipRequested;
         private System.Windows.Forms.Label lblTitle;
         private DevExpress.XtraEditors.LabelControl lblLoading;
 
         public frmSplash()
         {
             InitializeComponent();
+            // The labels cover much of the form, so clicks on them count as clicks on the splash.
+            this.Click += new EventHandler(this.OnSplashClick);
+            this.lblTitle.Click += new EventHandler(this.OnSplashClick);
+            this.lblLoading.Click += new EventHandler(this.OnSplashClick);
+            this.KeyDown += new KeyEventHandler(this.OnSplashKeyDown);
         }
 
         public static void ShowSplash()
@@ -32,9 +41,9 @@
             splash = new frmSplash();
             splash.Show();
             DateTime shownAt = DateTime.Now;
-            // DoEvents keeps the splash drawn during the wait, and Sleep(20) keeps the loop from
-            // spinning the CPU.
-            while ((DateTime.Now - shownAt).TotalMilliseconds < ShownMilliseconds)
+            // DoEvents keeps the splash drawn during the wait and lets it see the user's click or
+            // key press, and Sleep(20) keeps the loop from spinning the CPU.
+            while (!splash.skipRequested && (DateTime.Now - shownAt).TotalMilliseconds < ShownMilliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -49,6 +58,17 @@
                 // Cleared so that a later call finds nothing and does nothing.
                 splash = null;
             }
+        }
+
+        private void OnSplashClick(object sender, EventArgs e)
+        {
+            skipRequested = true;
+        }
+
+        private void OnSplashKeyDown(object sender, KeyEventArgs e)
+        {
+            skipRequested = true;
+            e.Handled = true;
         }
 
         private void InitializeComponent()
@@ -77,7 +97,9 @@
             this.ClientSize = new System.Drawing.Size(400, 200);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblLoading);
+            this.Cursor = Cursors.Hand;
             this.FormBorderStyle = FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "frmSplash";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
